IndicatorManager is harder to read than its job warrants. Every NBT type is spelled with its full LibNbt.Tags namespace, which stretches the save and load code into long, noisy lines. Several loops walk indicatorList by index even though they never use the index for anything but looking up the element, and Register looks up the same array element three times. Please rewrite this in plain, current C#. The saved NBT layout, the order of entries, which indicators get shown, hidden or reset, and everything callers observe must stay exactly as they are.

The manager does two jobs. It turns the indicator array into an NBT list for saving and back again, and it fans show, hide and reset calls out to the active indicators. Both jobs carry more ceremony than they need, and the ceremony hides the parts that matter.

The first problem is that every NBT type is written with its namespace: LibNbt.Tags.NbtList, LibNbt.Tags.NbtCompound, LibNbt.Tags.NbtInt, LibNbt.Tags.NbtFloat and LibNbt.Tags.NbtTagType. In GetNbtList a single constructor line holds the namespace four times. It also has a stray double space after "indicator" and a space before the semicolon. In SetNbtList each read is wrapped as item.Get<LibNbt.Tags.NbtFloat>("x").Value, so the keys being read ("active", "x", "y", "cx", "cz") are buried in the middle of long lines. The save code elsewhere already reads root.Get<NbtList>("indicator") without a qualifier, so the project clearly expects these types to come in through a using directive. One using LibNbt.Tags; at the top lets every one of these names shrink to its short form. None of the NBT type names clash with anything in UnityEngine, so the short names resolve to the same types and the compiled calls are the same.

The second problem is the index loops. HideIndicator, ResetPositionByCenterAxis and ShowIndicator each run for (int i = 0; i < indicatorList.Length; i++) and then only ever touch indicatorList[i]. GetNbtList does the same five times per iteration. In each of these the counter is scaffolding, and a foreach over indicatorList says what the loop is for. An array enumerates in index order, so GetNbtList still writes entry 0 first, then 1, and so on. That matters, because SetNbtList turns each entry's position back into a Type, and the comment about inactive indicators being saved too depends on it.

SetNbtList is the one loop where the index carries meaning. It bounds the walk by Mathf.Min(nbtIndicatorList.Tags.Count, indicatorList.Length), reads entry i with Get<NbtCompound>(i), and casts i to Type for Register. Switching that loop to foreach would mean keeping a separate counter anyway, which is worse than what is there. So that loop keeps its for statement and gets only the shorter type names.

Register has a milder version of the same thing. It computes int index = (int)type and then writes indicatorList[index] three times in a row: once to set isActived, once for SetPosition and once for Show. Pulling the element into one local named indicator makes the three calls read as three steps on one object. The cast (int)type stays visible where the element is fetched, which is the contract the class summary describes: Type values index indicatorList. The green branch above it, which writes worldPlayerSpawnPosition from position plus centerAxis, does not use the array and stays as it is.

There is one assumption to check before taking a local in Register or iterating with foreach. Indicator has to be a reference type. If it were a struct, indicator.isActived = true would set a copy, and foreach would call Hide on copies. Everything about how it is used says it is a component: it is serialized as an inspector array, it has Show, Hide, SetPosition and ResetPosition, and it is passed around as Indicator red = indicators.indicatorList[...] in the flow tests. So it is almost certainly a class, and then the local and the foreach refer to the very same objects the indexer did. I still want to confirm that once before relying on it.

I considered a few other cleanups and left them out on purpose. The empty catch around reading "cx" and "cz" is rough, but it carries the compatibility rule for older saves that lack those keys. Replacing it with an explicit key check would depend on a LibNbt lookup API that this file does not use yet, and it would change which failures are swallowed. That is a behaviour question, not a matter of spelling. Likewise, the repeated MonoInstance<World>.instance in the green branch of Register is a separate concern from the two idioms here. The isActived field name is read from outside, so it stays.

Comments need a light check. The note in GetNbtList says each entry's index maps back to its Type, which remains true because list order is array order. The comment in Register about auto-hiding only while the global display is off still sits directly above the Show call. The "Shown without auto-hide" comment in ShowIndicator still sits above Show(false). The Chinese compatibility comment and the note about missing keys leaving centerAxis at zero describe code whose logic does not change. No comment becomes false.

Here is the first example. Registering Type.Red at (12.5, -3.5) with centre (512, -1024) currently computes index 1 and then sets indicatorList[1].isActived, calls SetPosition((12.5, -3.5), (512, -1024)) and calls Show(!GlobalData.showIndicator). In the new form, indicator is indicatorList[(int)Type.Red], which is the same element at position 1, and it receives the same three calls in the same order. Red is not Green, so the spawn position is untouched in both versions.

Here is the second example. Take four indicators where only Green and Blue are active, and save and then load them. GetNbtList today produces four compounds in index order: active 1, 0, 0, 1, each with x, y, cx and cz. The foreach version produces the same four compounds in the same order under the same keys, because it visits indicatorList[0] through indicatorList[3] in turn. Loading that list, SetNbtList takes length as the smaller of 4 and 4. It skips entries 1 and 2 and calls Register((Type)0, ...) and Register((Type)3, ...), exactly as now.

Edge cases stay where they were. An empty indicatorList makes every foreach a no-op, just as the for loops ran zero times. A saved list longer than the array is still clipped by the Min in SetNbtList, and a shorter one still leaves the trailing indicators alone. An active entry without cx or cz still falls into the empty catch with centerAxis at Vector2i.Zero. A null element in the array would throw a NullReferenceException at the same member access in both versions. The only difference is that the exception would come from a foreach iteration variable instead of an indexer expression.

Callers need nothing from this. GetNbtList still returns NbtList, which is the same LibNbt.Tags.NbtList type under its short name. SetNbtList still takes that type. The Type enum, indicatorList, compass and all public methods keep their names and signatures. The held-item code that casts an item id to IndicatorManager.Type, the world's call to ResetPositionByCenterAxis, and the tests that index indicatorList and compass.markers by Type all compile and behave as before.

For tests, the existing flow test that registers Red and reads indicatorList[(int)Type.Red] already pins the Register path. The useful addition is a save round trip. Activate a mix of indicators, call GetNbtList, feed the result into SetNbtList on a fresh manager, and assert that the same indicators are active with the same position and centerAxis. Then assert that the compound count equals indicatorList.Length and that inactive entries were written with active 0. That guards the ordering that the foreach in GetNbtList must keep.

@@ -1,3 +1,4 @@
+using LibNbt.Tags;
 using UnityEngine;
 
 /// <summary>
@@ -13,19 +14,19 @@
     public Compass compass;
     public Indicator[] indicatorList;
 
-    public LibNbt.Tags.NbtList GetNbtList()
+    public NbtList GetNbtList()
     {
         // Inactive indicators are saved too, so each entry's index maps back to its Type in
         // SetNbtList.
-        LibNbt.Tags.NbtList nbtIndicatorList = new LibNbt.Tags.NbtList("indicator",  new LibNbt.Tags.NbtCompound[0], LibNbt.Tags.NbtTagType.TAG_Compound) ;
-        for (int i = 0; i < indicatorList.Length; i++)
+        NbtList nbtIndicatorList = new NbtList("indicator", new NbtCompound[0], NbtTagType.TAG_Compound);
+        foreach (Indicator indicator in indicatorList)
         {
-            LibNbt.Tags.NbtCompound item = new LibNbt.Tags.NbtCompound();
-            item.Tags.Add(new LibNbt.Tags.NbtInt("active", indicatorList[i].isActived ? 1 : 0));
-            item.Tags.Add(new LibNbt.Tags.NbtFloat("x", indicatorList[i].position.x));
-            item.Tags.Add(new LibNbt.Tags.NbtFloat("y", indicatorList[i].position.y));
-            item.Tags.Add(new LibNbt.Tags.NbtInt("cx", indicatorList[i].centerAxis.x));
-            item.Tags.Add(new LibNbt.Tags.NbtInt("cz", indicatorList[i].centerAxis.z));
+            NbtCompound item = new NbtCompound();
+            item.Tags.Add(new NbtInt("active", indicator.isActived ? 1 : 0));
+            item.Tags.Add(new NbtFloat("x", indicator.position.x));
+            item.Tags.Add(new NbtFloat("y", indicator.position.y));
+            item.Tags.Add(new NbtInt("cx", indicator.centerAxis.x));
+            item.Tags.Add(new NbtInt("cz", indicator.centerAxis.z));
             nbtIndicatorList.Tags.Add(item);
         }
         return nbtIndicatorList;
@@ -38,11 +39,11 @@
 
     public void HideIndicator()
     {
-        for (int i = 0; i < indicatorList.Length; i++)
+        foreach (Indicator indicator in indicatorList)
         {
-            if (indicatorList[i].isActived)
+            if (indicator.isActived)
             {
-                indicatorList[i].Hide();
+                indicator.Hide();
             }
         }
     }
@@ -62,44 +63,44 @@
             MonoInstance<World>.instance.worldPlayerSpawnPosition.x = position.x + centerAxis.x;
             MonoInstance<World>.instance.worldPlayerSpawnPosition.z = position.y + centerAxis.z;
         }
-        int index = (int)type;
-        indicatorList[index].isActived = true;
-        indicatorList[index].SetPosition(position, centerAxis);
+        Indicator indicator = indicatorList[(int)type];
+        indicator.isActived = true;
+        indicator.SetPosition(position, centerAxis);
         // Auto-hides only while the global indicator display is off.
-        indicatorList[index].Show(!GlobalData.showIndicator);
+        indicator.Show(!GlobalData.showIndicator);
     }
 
     public void ResetPositionByCenterAxis()
     {
-        for (int i = 0; i < indicatorList.Length; i++)
+        foreach (Indicator indicator in indicatorList)
         {
-            if (indicatorList[i].isActived)
+            if (indicator.isActived)
             {
-                indicatorList[i].ResetPosition();
+                indicator.ResetPosition();
             }
         }
     }
 
-    public void SetNbtList(LibNbt.Tags.NbtList nbtIndicatorList)
+    public void SetNbtList(NbtList nbtIndicatorList)
     {
         // Extra saved entries are ignored. Missing ones leave their indicators unchanged, as do
         // inactive entries.
         int length = Mathf.Min(nbtIndicatorList.Tags.Count, indicatorList.Length);
         for (int i = 0; i < length; i++)
         {
-            LibNbt.Tags.NbtCompound item = nbtIndicatorList.Get<LibNbt.Tags.NbtCompound>(i);
-            if (item.Get<LibNbt.Tags.NbtInt>("active").Value != 0)
+            NbtCompound item = nbtIndicatorList.Get<NbtCompound>(i);
+            if (item.Get<NbtInt>("active").Value != 0)
             {
-                Vector2 position = new Vector2(item.Get<LibNbt.Tags.NbtFloat>("x").Value,
-                        item.Get<LibNbt.Tags.NbtFloat>("y").Value);
+                Vector2 position = new Vector2(item.Get<NbtFloat>("x").Value,
+                        item.Get<NbtFloat>("y").Value);
                 Vector2i centerAxis = Vector2i.Zero;
                 //兼容v1.0.3，没有该属性
                 try
                 {
                     // If either key is missing, the exception is swallowed and centerAxis stays
                     // zero.
-                    centerAxis = new Vector2i(item.Get<LibNbt.Tags.NbtInt>("cx").Value,
-                            item.Get<LibNbt.Tags.NbtInt>("cz").Value);
+                    centerAxis = new Vector2i(item.Get<NbtInt>("cx").Value,
+                            item.Get<NbtInt>("cz").Value);
                 }
                 catch { }
                 // Relies on entries having been saved in Type order.
@@ -115,12 +116,12 @@
 
     public void ShowIndicator()
     {
-        for (int i = 0; i < indicatorList.Length; i++)
+        foreach (Indicator indicator in indicatorList)
         {
-            if (indicatorList[i].isActived)
+            if (indicator.isActived)
             {
                 // Shown without auto-hide.
-                indicatorList[i].Show(false);
+                indicator.Show(false);
             }
         }
     }
